When the current planet has no moons, the "(No Moons)" row looks unfinished. Its title stays in the upper position meant for two-line rows, and the line beneath it is never set, so it can show text that belongs to something else. It should look like the "(empty slot)" row, with one centred, dimmed line and nothing below, so players don't read stray text as moon information.

The table has two rows that stand for "nothing here", and they are treated differently. The "(empty slot)" branch sets its title, blanks the subtitle, stretches the title to the row height, moves it to top 0 and dims the cell to .5. The "(No Moons)" branch only sets the title and the opacity. Nothing on that path writes cell.subtitle.text, so the subtitle keeps whatever it held before: the prefab's own text on a fresh cell, or the previous row's text on a reused one. The title also keeps the two-line layout of top -5 and height 20, although it has no second line to make room for.

Take a planet with zero moons and a cell that last displayed a moon with its "pop. …" subtitle. Today the row reads "(No Moons)" at top -5, height 20, with the old population still underneath. With the new lines the subtitle is an empty string, the title is 44 high at top 0, and the opacity is .5 as before. A locked module slot gives the same result as today: title "(empty slot)", empty subtitle, height 44, top 0, opacity .5.

I could copy the three missing statements into the moon branch, but the two rows differ precisely because the layout is written out in only one of them. A small private method, layoutAsPlaceholder, that both branches call keeps them alike. I leave the localisation lookups at the call sites, so both keys remain literal strings next to the condition that selects them and no new text needs translating. The height still comes from GetHeightForRowInTableView through the index path rather than a hard-coded 44, and setHeight still runs before setTop, since I don't want to rely on those two being independent of order.

The edge case is reuse in the other direction. Once the moon row moves its title, a cell leaving that state must not carry the tall title into a normal row. The moon and satellite path already resets opacity to 1, top to -5 and height to 20 before it fills anything in, so an ordinary moon gets the two-line layout back and then writes its own subtitle. That reset now matters for this row too, so I put a comment on it to keep someone from dropping it as redundant. Taps are untouched, and GameViewController only creates this controller and fades in its table, so it needs no change.

A test should pin down the moonless row on a cell whose subtitle was filled beforehand: empty subtitle, title top 0 and height 44, opacity .5. It should then reuse that cell for a planet with one moon and expect top -5, height 20, opacity 1 and the population subtitle. A third check on a locked module slot should confirm that its appearance has not shifted.

@@ -41,6 +41,18 @@
 	
 	public override float GetHeightForRowInTableView (TableView tableView, int row) {
 		return 44;
+	}
+	
+	// Shows a row that has nothing to list as one dimmed line of text.
+	private void layoutAsPlaceholder (GNBaseTableViewCell cell, string text, TableView tableView, IndexPath indexPath) {
+		cell.title.text = text;
+		// Cleared explicitly because a reused cell still holds the subtitle of its previous row.
+		cell.subtitle.text = string.Empty;
+		// With no subtitle, the title is stretched to the full row height and moved to top 0 so
+		// the single line sits in the middle of the row.
+		cell.title.gameObject.setHeight(GetHeightForRowInTableView(tableView,GetRowInTableViewForIndexPath(tableView,indexPath)));
+		cell.title.gameObject.setTop(0);
+		cell.gameObject.setOpacity(.5f);
 	}
 	
 	public override TableViewCell GetCellForTableViewAtIndexPath (TableView tableView, IndexPath indexPath) {
@@ -107,13 +119,7 @@
 				cell.title.text = info["name"];
 				cell.subtitle.text = info["tagline"];
 			} else {
-				cell.title.text = GNLocalization.stringForKey("(empty slot)");
-				cell.subtitle.text = string.Empty;
-				// With no subtitle, the title is stretched to the full 44-unit row and moved to
-				// top 0 so the single line sits in the middle of the row.
-				cell.title.gameObject.setHeight(GetHeightForRowInTableView(tableView,GetRowInTableViewForIndexPath(tableView,indexPath)));
-				cell.title.gameObject.setTop(0);
-				cell.gameObject.setOpacity(.5f);
+				layoutAsPlaceholder(cell,GNLocalization.stringForKey("(empty slot)"),tableView,indexPath);
 			}
 			cell.GetComponent<Button>().onClick.RemoveAllListeners();
 			cell.GetComponent<Button>().onClick.AddListener(() => {
@@ -133,6 +139,8 @@
 			}
 			//Cell
 			cell.gameObject.setOpacity(1);
+			// Back to the two-line layout, since a reused cell may still have the centred title of
+			// a placeholder row.
 			cell.title.gameObject.setTop(-5);
 			cell.title.gameObject.setHeight(20);
 			if (indexPath.section == 0) {
@@ -143,8 +151,7 @@
 					cell.title.text = moon.name;
 					cell.subtitle.text = GNLocalization.stringForKey("pop. %@",new string[]{GNConstants.GNFormatPopulation(moon.population)});
 				} else {
-					cell.title.text = GNLocalization.stringForKey("(No Moons)");
-					cell.gameObject.setOpacity(.5f);
+					layoutAsPlaceholder(cell,GNLocalization.stringForKey("(No Moons)"),tableView,indexPath);
 				}
 				
 			} else {
